A screen subclass can set a negative TransitionOnTime or TransitionOffTime without any complaint. The screen then never finishes fading on, or never gets removed after ExitScreen. Negative times should be rejected as soon as they are set, with a message naming the property and the value.

The two transition times feed straight into UpdateTransition. There, transitionDelta is ElapsedGameTime.TotalMilliseconds divided by time.TotalMilliseconds whenever time is not TimeSpan.Zero. The end checks only work if that delta is positive: fading on moves transitionPosition down until it reaches 0 or below, and fading off moves it up until it reaches 1 or above. A negative time flips the sign of the delta, so the position runs the wrong way and the end condition is never met.

For example, with TransitionOffTime at -500 ms and a 16 ms frame, the delta is -0.032. ExitScreen compares only against TimeSpan.Zero, so it sets isExiting. Each Update then lowers transitionPosition by 0.032 instead of raising it, UpdateTransition keeps returning true, and RemoveScreen is never called. The exiting screen stays on the stack for good. With a negative TransitionOnTime the position climbs past 1, the screen stays in TransitionOn, and TransitionAlpha casts a negative float to byte, which gives no meaningful alpha. None of this raises an error at the point where the bad value came in.

I want to catch the value in the two protected setters rather than in UpdateTransition or ExitScreen. That is where a subclass supplies it, normally in its constructor, so the exception and its stack trace point at the offending screen. Checking inside UpdateTransition would only fail later, every frame, and far from the cause. Clamping to zero would silently swap a misconfigured fade for an instant one, and a maintainer would never learn of the typo. Each setter throws ArgumentOutOfRangeException for "value" with a message that names the property and shows the value it got. The getters and the field defaults of TimeSpan.Zero stay as they are.

Zero must stay legal, because it already means "no fade": UpdateTransition uses a delta of 1 for it, and ExitScreen removes the screen at once. The check is therefore strictly value < TimeSpan.Zero. Existing screens probably assign only positive times or leave the defaults, so they behave exactly as before. A test should show that setting -1 ms on either property throws, that TimeSpan.Zero and positive values are accepted, and that the getter returns the accepted value.

@@ -33,14 +33,28 @@
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value",
+                        "TransitionOnTime must not be negative, but was " + value +
+                        "; a negative fade would never finish.");
+                transitionOnTime = value;
+            }
         }
         TimeSpan transitionOnTime = TimeSpan.Zero;
 
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value",
+                        "TransitionOffTime must not be negative, but was " + value +
+                        "; a negative fade would never finish.");
+                transitionOffTime = value;
+            }
         }
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
